The settings file is hand-editable, but whatever it holds is used as loaded. A Loop value outside 0–2 falls outside every loop mode and would probably show as an unknown mode in the panel. A Volume above 1 or below 0 stays in the file even though the option says 0..1. A negative or non-numeric Crossfade is kept as well. At startup, out-of-range values should be pulled back into their documented ranges, and the user should get a warning so the saved file is corrected.

Right now `Init` creates each entry, bumps the schema marker if it differs, and saves. It never checks the values it reads. The descriptions do state ranges: Loop is documented as 0, 1 or 2, Volume as 0..1, and Crossfade as seconds with 0 meaning a hard cut. Nothing enforces them. Each caller deals with bad values in its own way, or not at all.

Callers handle them unevenly. The mod clamps Volume with `Mathf.Clamp01` before passing it to the player, and the panel's volume-up button clamps as well, so Volume is mostly harmless. Crossfade goes through `Mathf.Max(0.01f, Cfg.Crossfade.Value)`. That covers negatives, but if the file holds NaN, `Max` probably returns NaN, because the comparison is false and the second argument comes back. Loop is the weakest. With `Loop = 5`, the "Loop Off" check `Cfg.Loop.Value == 2` is false, so playback probably acts as Loop All. The panel passes 5 to `LoopModeName` and likely shows an unexpected label. The toggle computes `(5 + 1) % 3 = 0` and only then recovers. The bad value also stays in the file forever.

I want one place that owns the rules: the config class, just after the entries are loaded and before the save at the end of `Init`. Because `MelonPreferences.Save()` already runs there, any corrected value gets written back, and the user's file heals on the next launch. I could add clamps at each call site instead, but that spreads the same knowledge across two files and still leaves the stored value wrong. Clamping in the property getters isn't an option either, because the fields are plain library entries that callers read directly.

For Loop, an out-of-range number means nothing, so clamping to the nearest end would be arbitrary (7 is not "closer" to Off than to All in any real sense). I reset it to the default of 0. For the floats, NaN or infinity also falls back to the default, since there is no sensible nearest value. A finite value outside the range is clamped to the nearest bound, which keeps the user's intent: a Volume of 1.5 becomes 1 and a Crossfade of -2 becomes 0. Crossfade gets no upper limit because the option documents none. Each correction logs a warning naming the key, the bad value and what replaced it, so a user who edited the file can see why it changed.

To keep the fallback values from drifting apart from the entry defaults, I pull the three defaults into private constants and use them in both `CreateEntry` and the sanitizer. I add the Loop bounds as constants too. The defaults stay exactly 0, 1.0f and 1.0f, so a fresh config comes out identical. Entry names, descriptions and the schema number are unchanged, so nothing already in saved files is reinterpreted.

Some examples. With a file holding `Loop = 5` and `Volume = 1.5`, the current code keeps both. Under the new code, startup logs two warnings and saves `Loop = 0` and `Volume = 1`. With `Crossfade = 0.5` and `Volume = 0.3`, both values are in range, so nothing is logged and both are written back unchanged. With `Crossfade = -1`, the saved value becomes 0. The fade code still floors that at 0.01, so audible behaviour matches what `Max` produced before.

A test calls `Cfg.Init()` and then sets `Shuffle`. Shuffle is a bool and is never sanitized, so that test is unaffected. Useful new cases: after `Init` with `Loop` preset to 3, the value is 0; a Volume of -0.2 becomes 0; a NaN Crossfade becomes 1; and in-range values survive unchanged. The runtime writes from the panel already clamp Volume, so they don't need the sanitizer.

@@ -10,6 +10,12 @@
     {
         public const string Category = "CustomMusic";
         private const int Schema = 2;
+
+        private const int DefaultLoop = 0;
+        private const int LoopMin = 0;
+        private const int LoopMax = 2;
+        private const float DefaultCrossfade = 1.0f;
+        private const float DefaultVolume = 1.0f;
 
         public static MelonPreferences_Category Prefs;
         public static MelonPreferences_Entry<bool> Enabled;
@@ -37,13 +43,13 @@
                 "(false = start paused)");
             Shuffle = Prefs.CreateEntry("Shuffle", true,
                 "Shuffle the playlist instead of playing it in file-name order");
-            Loop = Prefs.CreateEntry("Loop", 0,
+            Loop = Prefs.CreateEntry("Loop", DefaultLoop,
                 "Loop mode: 0 = Loop All (playlist), 1 = Loop Single (repeat track), 2 = Loop Off");
             CassetteSfx = Prefs.CreateEntry("CassetteSfx", true,
                 "Play retro VHS cassette mechanical sounds on play, pause and stop");
-            Crossfade = Prefs.CreateEntry("Crossfade", 1.0f,
+            Crossfade = Prefs.CreateEntry("Crossfade", DefaultCrossfade,
                 "Fade time in seconds between tracks (0 = hard cut)");
-            Volume = Prefs.CreateEntry("Volume", 1.0f,
+            Volume = Prefs.CreateEntry("Volume", DefaultVolume,
                 "Extra volume multiplier on top of the game's Music slider (0..1)");
             Verbose = Prefs.CreateEntry("Verbose", true,
                 "Log every track change and every blocked stock-music call");
@@ -54,7 +60,43 @@
                 ConfigSchema.Value = Schema;
             }
 
+            Sanitize();
+
             MelonPreferences.Save();
+        }
+
+        // Pull hand-edited values back into their documented ranges so the
+        // corrected values are written back by the Save() above.
+        private static void Sanitize()
+        {
+            int loop = Loop.Value;
+            if (loop < LoopMin || loop > LoopMax)
+            {
+                MelonLogger.Warning("[CustomMusic] Loop = " + loop + " is out of range (" +
+                                    LoopMin + ".." + LoopMax + "), using " + DefaultLoop);
+                Loop.Value = DefaultLoop;
+            }
+
+            Crossfade.Value = SanitizeFloat("Crossfade", Crossfade.Value, DefaultCrossfade, 0f, float.MaxValue);
+            Volume.Value = SanitizeFloat("Volume", Volume.Value, DefaultVolume, 0f, 1f);
+        }
+
+        private static float SanitizeFloat(string name, float value, float fallback, float min, float max)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                MelonLogger.Warning("[CustomMusic] " + name + " = " + value + " is not a number, using " + fallback);
+                return fallback;
+            }
+
+            if (value < min || value > max)
+            {
+                float clamped = value < min ? min : max;
+                MelonLogger.Warning("[CustomMusic] " + name + " = " + value + " is out of range, using " + clamped);
+                return clamped;
+            }
+
+            return value;
         }
     }
 }
